A summary row only gives back its order type as a display label, so code holding a row cannot tell which type was assigned, and copying the label to another row turns a dine-in order into a take-away. Let callers read the assigned order type unchanged, and let bindings follow it. The existing labels must stay as they are.

Status is asymmetric. The setter stores whatever raw code it is given in _status, but the getter translates that code to a label by exact match, and null or anything unrecognised falls through to "TAKE AWAY". The view model that fills these rows assigns the order's own status, so the real code is present in the row, but Status hands back only the label. Any logic that depends on the order type has to compare display text, and an unrecognised code looks the same as a missing one.

The round trip shows the cost. With "dine_in" assigned, Status reads "DINE IN". Assign that label to a second row and its _status becomes "DINE IN", which matches no code, so the second row reads "TAKE AWAY". With the new StatusCode property the first row gives "dine_in", and assigning that to the second row's Status makes it read "DINE IN" as well.

I considered making the Status getter return the raw value, but whatever displays the label would then change. Teaching the setter to accept labels as well would mix display text into the stored value and still leave unknown codes hidden. A separate read-only property leaves Status alone, and having no setter keeps a single way to write the value. It returns _status as it stands, so a row that was never given a status yields null, and "Delivery" keeps its capital even though its label is "TAKE AWAY".

The guard in the setter already compares raw values, so it is also the right condition for announcing StatusCode. I raise that after Status, inside the same branch, which means listeners get one extra notification per real change and none for an equal value. A test should pin down the copy between two rows, null and an unknown code coming back untouched, both names being raised on a change, and silence on a repeated assignment. The class comment speaks of each property raising its own name, so it needs to mention this extra one.

@@ -2,7 +2,8 @@
  * Holds one display row of an order summary: quantity, table, customer name, order type,
  * fulfilment and cancellation flags, and the order detail id, each kept in a private field. Every
  * settable property compares the new value with the stored one and calls OnPropertyChanged with
- * its own name only when they differ, so assigning an equal value raises nothing. ShowSeparator,
+ * its own name only when they differ, so assigning an equal value raises nothing. Status also
+ * raises StatusCode, the read-only raw code behind its label. ShowSeparator,
  * BackgroundColor and IsEnabled have no setter and are worked out on every read from CustomerName
  * or IsCancelled, so this class raises no notification under their names when those inputs change.
  */
@@ -94,7 +95,8 @@
             {
                 // The getter maps the stored raw code to a display label by exact, case-sensitive
                 // match: "delivery" reads as "DELIVERY", while "Delivery", null or any other value
-                // falls through to "TAKE AWAY".
+                // falls through to "TAKE AWAY". The label cannot be turned back into the code; read
+                // StatusCode for that.
                 if (_status == "dine_in")
                 {
                     return "DINE IN";
@@ -119,7 +121,18 @@
                 {
                     _status = value;
                     OnPropertyChanged("Status");
-                }
+                    OnPropertyChanged("StatusCode");
+                }
+            }
+        }
+
+        // The raw code exactly as it was assigned to Status, null and unknown values included.
+        // Assign this, not the label, to another row's Status to carry the order type over.
+        public string StatusCode
+        {
+            get
+            {
+                return _status;
             }
         }
 
